The class name in the inheritance dialog is handled carelessly. Picking a type always replaces the name box, so a name the user already typed is lost. The suggestion ignores files that already exist in the target folder, and on OK any text, even an empty box or "My Button", goes straight into a generated class.

A typed name should survive a change of type, and the suggestion should avoid existing files. A name that is not a valid identifier in the project's language should bring a message and leave the dialog open, with nothing generated. Spaces around the name should be ignored.

The name box has two points of contact with the rest of the dialog, and both are too trusting. When the selection changes, the handler writes string.Format("My{0}", objType.Name) into mobjTextName without looking at what is there. When the dialog closes with OK, objTemplate.Name receives mobjTextName.Text exactly as it stands, and objTemplate.Save runs right after. Nothing between those two points asks whether the text is the user's own, whether it is free, or whether it can be a class name at all.

The first consequence is lost typing. Suppose the user enters SaveButton and then clicks a type named Button. Under the present lines the box becomes MyButton, and the existing comment says so plainly: the suggestion overwrites anything already typed. With the new handler the trimmed content SaveButton is neither empty nor equal to the last suggestion, so the box is left alone.

To tell a suggestion from a typed name I remember the last suggestion in a private string field and compare it with the box. I prefer that to a flag set from a TextChanged event, because assigning the suggestion also raises that event and the flag would need guarding. The comparison also behaves well when the user clears the box: an empty box accepts a suggestion again. Browsing from Button to Label with nothing typed still moves the name along, since the box holds exactly what was suggested.

The second consequence is invalid source. With My Button in the box, the present lines hand My Button to the template, which is no identifier in either language the dialog generates. An empty box passes an empty name. The user finds out only once a useless file exists. In the new flow both are stopped before any template object or temporary directory is created: a message quotes the name, focus returns to the box, and e.Cancel keeps the dialog open.

For the check itself I use CodeDomProvider from the standard library rather than a regular expression. A pattern would need its own keyword lists for C# and VB, and the two differ. CreateProvider accepts the short language names cs and vb, which are precisely the two values the code already computes as strCodeExtension, so no mapping is needed. IsValidIdentifier then rejects empty text, inner spaces, leading digits and the keywords of that language.

Surrounding spaces deserve kinder treatment than rejection. A name pasted with a trailing space is clearly meant without it, so I trim first, check the trimmed text and give that same text to the template. Trimming only for the check would let the untrimmed value through to objTemplate.Name, so the checked string and the used string have to be one variable.

The third weakness is the suggestion itself. If MyButton.cs already sits in the project folder, the dialog still proposes MyButton, a name that is bound to collide when the saved file is copied into the project. With the new lines the suggestion becomes MyButton2, then MyButton3 if that exists too. When no such file exists, a type named Button still gives MyButton as it does now.

Finding a free name needs the target folder and the code extension while the dialog is still open, yet today both are worked out only inside OnClosing. Repeating the two casts in the selection handler would leave two versions of the rule for where a class goes. I therefore move that block into one private method that yields the project items, the path, the default namespace and the extension, and both callers use it.

The order of the block matters, so I carry it over as it is. A ProjectItem is tried first, then, if no project has been found, the current object is tried as a Project. If neither gives project items, the method returns false and nothing is generated, which matches the present null checks. The csproj test and its fallback to vb are unchanged. The path, which the current block collects without using it in those lines, finally has a purpose: the folder to look in.

Moving the block has one risk. Reading properties such as DefaultNamespace may throw, and a throw during a click in the list would be far more disruptive than one during OK. So the suggestion method catches the failure and falls back to the plain My name. Nothing is really hidden, because OK resolves the same target again, and there, as the header comment states, a throw shows its message and cancels the close.

I look for existing files on disk rather than comparing names in the project items. A disk check covers files in the folder whether or not they belong to the project, and it is a single call per candidate. It does miss an item linked from another folder. It also assumes that the path of a project item is a folder, which is probably the case for items that carry a DefaultNamespace property but still has to be checked. In either case the outcome is the suggestion we have today, not a failure.

I do not block a taken name on OK. If the user deliberately types a name that already exists, the flow goes on to the copy step exactly as before, and whatever that step does about it remains its decision. The dialog should offer a sensible default here, not add a second opinion about overwriting.

ControlInheritanceDialog, FormInheritanceDialog and WrappedControlDialog all derive from this class, and the last one overrides CreateTemplate. All new members are private and no existing signature changes, so they compile as they are and get the same name handling. The name is checked before the template is created, so the check does not depend on which template a derived dialog returns. The header comment and the two comments about the name have to change too, since they describe the old behaviour.

Tests should pin the decisions rather than the dialog's looks. A typed SaveButton survives a selection change, while an untouched MyButton is replaced by MyLabel. With MyButton.cs on disk the suggestion is MyButton2. On OK, an empty name, My Button and the keyword class each leave the dialog open and generate nothing in a C# project, while MyButton with a trailing space yields a class called MyButton. A keyword of only one language, such as Dim in VB, is worth a case in both, because it shows that the project's language decides.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a single type from a list and, on OK, generates a new class file based on
  * that type and adds it to the current Visual Studio project or project item. Available objects
- * pushed in by the base class are shown in the type selector. Choosing a type suggests a class
- * name, and OK or a double-click submits. OnClosing then reads the captured selection, fills a
+ * pushed in by the base class are shown in the type selector. Choosing a type suggests a free class
+ * name unless the user typed one, and OK or a double-click submits. OnClosing then reads the
+ * captured selection, rejects a name that is no identifier in the project's language, fills a
  * template and saves it to a temporary directory. The saved file is then copied into the project.
  * If any step throws, the message is shown and closing is cancelled so the user can retry.
  */
@@ -15,6 +16,7 @@
     using Gizmox.WebGUI.Templates;
 	using EnvDTE;
     using System;
+    using System.CodeDom.Compiler;
     using System.IO;
     using System.ComponentModel;
 
@@ -24,6 +26,9 @@
 		protected Label mobjLabelDescription;
 		protected Label mobjLabelName;
 		private System.Windows.Forms.TextBox mobjTextName;
+		// The last name put into the text box by the dialog itself. Any other text was typed by the
+		// user.
+		private string mstrSuggestedName;
 		public InheritanceDialog()
 		{
 			InitializeComponent();
@@ -41,6 +46,75 @@
 			return this.TypeSelector.ListControl.SelectedObjects;
 		}
 		
+		// Finds where the new class goes. Returns false if there is no place to add it to.
+		private bool ResolveTarget(out ProjectItems objProjectItems, out string strProjectItemPath, out string strDefaultNamespace, out string strCodeExtension)
+		{
+			objProjectItems = null;
+			strProjectItemPath = strDefaultNamespace = strCodeExtension = null;
+			Project objProject = null;
+			object objCurrentItem = VWGHelperMethods.GetCurrentProjectItem();
+			ProjectItem objProjectItem = objCurrentItem as ProjectItem;
+			// For a project item, the new file goes into the item's child items.
+			if (objProjectItem != null)
+			{
+				strProjectItemPath = objProjectItem.get_FileNames(0);
+				objProjectItems = objProjectItem.ProjectItems;
+				objProject = objProjectItem.ContainingProject;
+				strDefaultNamespace = (string)objProjectItem.Properties.Item("DefaultNamespace").Value;
+			}
+			// If the current item was not a ProjectItem, it is tried as a Project.
+			if (objProject == null)
+			{
+				objProject = objCurrentItem as EnvDTE.Project;
+				if (objProject != null)
+				{
+					strProjectItemPath = System.IO.Path.GetDirectoryName(objProject.FileName);
+					objProjectItems = objProject.ProjectItems;
+					strDefaultNamespace = (string)objProject.Properties.Item("DefaultNamespace").Value;
+				}
+			}
+			if (objProjectItems == null)
+			{
+				return false;
+			}
+			// Any project file not ending in "csproj" is treated as VB.
+			strCodeExtension = objProject.FileName.EndsWith("csproj") ? "cs" : "vb";
+			return true;
+		}
+
+		private static bool IsValidClassName(string strClassName, string strCodeExtension)
+		{
+			// "cs" and "vb" are also language names, and each provider knows its own keywords.
+			using (CodeDomProvider objProvider = CodeDomProvider.CreateProvider(strCodeExtension))
+			{
+				return objProvider.IsValidIdentifier(strClassName);
+			}
+		}
+
+		private string GetSuggestedName(string strTypeName)
+		{
+			string strBaseName = string.Format("My{0}", strTypeName);
+			string strName = strBaseName;
+			try
+			{
+				ProjectItems objProjectItems;
+				string strProjectItemPath, strDefaultNamespace, strCodeExtension;
+				if (this.ResolveTarget(out objProjectItems, out strProjectItemPath, out strDefaultNamespace, out strCodeExtension))
+				{
+					for (int intIndex = 2; System.IO.File.Exists(Path.Combine(strProjectItemPath, strName + "." + strCodeExtension)); intIndex++)
+					{
+						strName = strBaseName + intIndex;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A suggestion is only a convenience. OK resolves the target again and shows the
+				// message.
+			}
+			return strName;
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
@@ -55,43 +129,20 @@
                     ConfigTypeData objType = this.SelectedObject as ConfigTypeData;
                     if (objType != null)
                     {
-                        object objProjectItem = VWGHelperMethods.GetCurrentProjectItem();
-                        if (objProjectItem != null)
+                        ProjectItems objProjectItems;
+                        string strProjectItemPath, strDefaultNamespace, strCodeExtension;
+                        if (this.ResolveTarget(out objProjectItems, out strProjectItemPath, out strDefaultNamespace, out strCodeExtension))
                         {
-                            Project objProject = null;
-                            ProjectItem objProjectItem1 = null;
-                            ProjectItems objProjectItems = null;
-                            string strProjectItemPath = null;
-                            string strCodeExtension = null;
-                            string strDefaultNamespace = null;
-                            objProjectItem1 = objProjectItem as ProjectItem;
-                            // For a project item, the new file goes into the item's child items,
-                            // and the namespace comes from the item's DefaultNamespace property.
-                            if (objProjectItem1 != null)
+                            string strClassName = this.mobjTextName.Text.Trim();
+                            // A bad name is refused before anything is generated.
+                            if (!IsValidClassName(strClassName, strCodeExtension))
                             {
-                                strProjectItemPath = objProjectItem1.get_FileNames(0);
-                                objProjectItems = objProjectItem1.ProjectItems;
-                                objProject = objProjectItem1.ContainingProject;
-                                strDefaultNamespace = (string)objProjectItem1.Properties.Item("DefaultNamespace").Value;
+                                MessageBox.Show(string.Format("\"{0}\" is not a valid class name.", strClassName));
+                                this.mobjTextName.Focus();
+                                e.Cancel = true;
                             }
-                            // If the current item was not a ProjectItem, it is tried as a Project,
-                            // using the project's own items and DefaultNamespace. If neither cast
-                            // succeeds, nothing is generated.
-                            if (objProject == null)
+                            else
                             {
-                                objProject = objProjectItem as EnvDTE.Project;
-                                if (objProject != null)
-                                {
-                                    strProjectItemPath = System.IO.Path.GetDirectoryName(objProject.FileName);
-                                    objProjectItems = objProject.ProjectItems;
-                                    strDefaultNamespace = (string)objProject.Properties.Item("DefaultNamespace").Value;
-                                }
-                            }
-                            if (objProjectItems != null)
-                            {
-                                // Any project file not ending in "csproj" is treated as VB; for
-                                // example, "App.vbproj" gives "vb".
-                                strCodeExtension = objProject.FileName.EndsWith("csproj") ? "cs" : "vb";
                                 ClassTemplate objTemplate; TempDirectoryGenerator objTempDir = new TempDirectoryGenerator();
                                 RegisteredDirectoryResolver objTemplateResolver = new RegisteredDirectoryResolver("SOFTWARE\\Gizmox\\Templates\\4.0");
                                 // CreateTemplate is virtual. The base version returns an
@@ -118,9 +169,9 @@
                                     }
                                 }
                                 objTemplate.Namespace = strDefaultNamespace;
-                                // The class name is whatever the text box holds, which may be the
-                                // "My" suggestion or the user's own text.
-                                objTemplate.Name = this.mobjTextName.Text;
+                                // The class name is the checked text without surrounding spaces,
+                                // which may be the "My" suggestion or the user's own text.
+                                objTemplate.Name = strClassName;
                                 objTemplate.Language = strCodeExtension;
                                 objTemplate.Save(objTempDir, objTemplateResolver);
                                 // The file is first saved into the temporary directory and then
@@ -150,9 +201,14 @@
 				ConfigTypeData objType = objItems[0] as ConfigTypeData;
 				
 				if (objType != null) {
-					// The suggested name overwrites anything already typed; for example, a type
-					// named Button gives "MyButton".
-					this.mobjTextName.Text = string.Format("My{0}", objType.Name);
+					// Only an empty box or an untouched suggestion is filled, so a typed name
+					// survives a change of type. A type named Button gives "MyButton", or
+					// "MyButton2" if the file for "MyButton" already exists in the target folder.
+					string strCurrentName = this.mobjTextName.Text.Trim();
+					if (strCurrentName.Length == 0 || strCurrentName == this.mstrSuggestedName) {
+						this.mstrSuggestedName = this.GetSuggestedName(objType.Name);
+						this.mobjTextName.Text = this.mstrSuggestedName;
+					}
 				}
 			}
 		}
